The readers for Decompose_material, Weapon_ui_transform and Weapons in TableSerializer0 repeat the same create-and-register step in every field branch and again after the loop. That is sixteen copies for ten fields, and the field handling is hard to find among them. In two of the readers the unknown-field case also sits ahead of the last known field.

Rewrite these three readers so that each states the step once and handles its fields in ascending order, with unknown fields last. What they return must not change for any valid message, including an empty one. The other readers stay as they are, and the comments must remain true.

The three EquipItemStruct readers all have the same shape. Each loops on ReadFieldHeader, and every branch first asks whether obj is null. If it is, the branch constructs an instance, passes it to NoteObject and assigns it to obj. Only then does it do the work that belongs to its field number. After the loop the same block appears once more, to cover a message that carries no headers at all.

Counting the copies shows the cost. Decompose_material has two known fields and four creation blocks. Weapon_ui_transform has six fields and eight blocks, and Weapons has two fields and four blocks. Each block takes five lines, so eighty lines go on one decision that can only come out positive once per call. The lines that actually differ, such as storing px or prefab, are a small minority.

The cause is that creation is tied to the arrival of a field. Nothing in these methods depends on that timing. The loop never asks whether obj is still null in order to learn whether a field has been seen, and the block after the loop creates the object anyway when none has. So every normal path ends with an instance, and the only open question is when it comes into being. Creating it before the first header settles that in one place.

I therefore put the null test at the top of each method, ahead of the loop. If obj is null it gets a new instance, which is registered with NoteObject straight away. From there on every branch can use obj without checking, and the trailing block has nothing left to do. The intermediate val variables disappear too, because their only job is to hold the instance between construction and assignment.

I consider a small generic helper that takes obj and the reader and returns a registered instance. It would shorten each block to a line, but every branch would still have to remember the call, and a newly added field could still forget it. It also puts a new name into a partial class that spans many files. A single test before the loop removes the obligation instead of abbreviating it, so I prefer that.

Registration order deserves care, since NoteObject exists so that the reader knows about an instance. Today it runs before any value is stored on the object, and that remains so. It also runs exactly once for a new instance and not at all for one handed in by the caller, and the test on top preserves both. The only difference is that registration now precedes the first ReadFieldHeader rather than following it. None of the three readers opens a sub-item, so no other object can be registered in between from within these methods.

Take a Decompose_material message with the bytes 08 05 10 03 and a null obj. At present the first header gives field 1, the block there creates and registers an instance, and id becomes 5 with idSpecified set. The second header gives field 2, the null test is false, and cnt becomes 3 with cntSpecified set. With the new lines the instance exists before the first header, and then the same two stores happen in the same order. The result is id 5, cnt 3 and both flags true in either case.

Now take an empty message, again with a null obj. At present ReadFieldHeader returns 0, the loop body never runs, and the block after the loop supplies the instance. With the new lines the instance is already there when the loop declines to run, and it is returned as it stands. No flag is touched on either path. This is the case most easily broken by a careless consolidation, because dropping the trailing block without creating the object up front would return null.

The second awkwardness is branch order. Decompose_material tests for num != 2 and puts the extension-data case before the cnt case, and Weapon_ui_transform does the same with num != 6 ahead of rz. A reader of the code has to invert the condition to see that the final else is a known field. I turn these into plain equality tests in ascending order and leave the final else for unknown numbers. Weapons already reads that way, so its branch order needs no attention.

Inverting those conditions must not move any number to a different branch. For Weapon_ui_transform, field 6 fails the first five tests, so today it skips the num != 6 branch and lands in the final else, where rz is set. In the new order it matches num == 6 and sets rz. A message 38 01, which is field 7 as a varint, goes to AppendExtensionData today and goes there afterwards. For Decompose_material the same holds with 2 as the last known field and 3 as the first unknown one.

A caller that passes an existing object sees no difference. The null test fails, nothing is constructed, and the fields in the message overwrite the members they map to while the rest of the object is left alone. The string handling in Weapons also stays exactly as it is: for prefab, a null from ReadString leaves the old value in place while prefabSpecified is still set. I have no reason to alter that rule here.

A malformed message is the one place where timing can differ. If the very first ReadFieldHeader throws, the present code has not constructed anything, whereas the new code has already built and registered an instance. The exception leaves the method either way, so that instance is never returned. The cost is one short-lived allocation on a failing path, which I accept. When the failure comes after the first field, both versions have already created the object by then.

Comments need to follow. The file header says that a Read creates its object lazily on the first field, which stops being true for these three, so it has to say which readers create up front and which still wait. The two comments inside the Decompose_material reader about first-field creation and the empty message collapse into one above the null test. I leave the other readers alone: the table-level ones also carry repeated entries and a different branch layout, and rewriting them at the same time would make this harder to review.

Tests should pin the behaviour rather than the layout. For each of the three types I want a full round trip, an empty message that gives a non-null object with every flag false, and a message holding an unknown field that survives a Read followed by a Write. The last known fields, cnt and rz, deserve explicit assertions because their branches move. The tests project already constructs a TableSerializer0, but these overloads are private, so the cases probably have to go through the public deserialize entry point or a containing table. Which of the two is simpler still has to be checked.

@@ -2,9 +2,10 @@
  * Converts several table types between objects and the protobuf wire format by hand, through Write
  * and Read overloads picked by parameter type. A Write emits each field only when its Specified
  * flag is set, in ascending field-number order, and then replays any unknown fields kept as
- * extension data. A Read loops over field headers, creates its object lazily on the first field
- * and registers it with the reader, and sends unrecognised field numbers into extension data so a
- * round trip keeps them. Container types such as EquipMelt and EquipMeltLimit call the record
+ * extension data. A Read loops over field headers and sends unrecognised field numbers into
+ * extension data so a round trip keeps them. A new object is registered with the reader: the
+ * EquipItemStruct readers create it before the loop, the others lazily on the first field.
+ * Container types such as EquipMelt and EquipMeltLimit call the record
  * overloads once per nested entry, each framed by StartSubItem and EndSubItem.
  */
 namespace DorneLix {
@@ -16,46 +17,29 @@
 		/// the message or sub-item.
 		/// </summary>
 		private static table.EquipItemStruct.Decompose_material Read(table.EquipItemStruct.Decompose_material obj, global::ProtoBuf.ProtoReader reader) {
+			// A new instance is created and registered with the reader before any header is read,
+			// so each branch can store on obj directly and a message with no field headers at all
+			// still yields an object. An instance passed in is filled as it is.
+			if (obj == null) {
+				obj = new table.EquipItemStruct.Decompose_material();
+				global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
+			}
 			int num;
 			while ((num = reader.ReadFieldHeader()) > 0) {
 				int num2;
 				if (num == 1) {
-					// The object is created only when the first field arrives; NoteObject
-					// registers the new instance with the reader before any value is stored on it.
-					if (obj == null) {
-						table.EquipItemStruct.Decompose_material val = new table.EquipItemStruct.Decompose_material();
-						global::ProtoBuf.ProtoReader.NoteObject(val, reader);
-						obj = val;
-					}
 					// ReadInt32 decodes the varint as a 32-bit value, and setting idSpecified
 					// marks id as present, which is the flag the Write side checks.
 					num2 = reader.ReadInt32();
 					obj.id = num2;
 					obj.idSpecified = true;
-				} else if (num != 2) {
-					if (obj == null) {
-						table.EquipItemStruct.Decompose_material val3 = new table.EquipItemStruct.Decompose_material();
-						global::ProtoBuf.ProtoReader.NoteObject(val3, reader);
-						obj = val3;
-					}
-					reader.AppendExtensionData(obj);
-				} else {
-					if (obj == null) {
-						table.EquipItemStruct.Decompose_material val2 = new table.EquipItemStruct.Decompose_material();
-						global::ProtoBuf.ProtoReader.NoteObject(val2, reader);
-						obj = val2;
-					}
+				} else if (num == 2) {
 					num2 = reader.ReadInt32();
 					obj.cnt = num2;
 					obj.cntSpecified = true;
-				}
-			}
-			// A message with no field headers at all still yields a fresh, registered instance, so
-			// passing null in never gives null back.
-			if (obj == null) {
-				table.EquipItemStruct.Decompose_material val4 = new table.EquipItemStruct.Decompose_material();
-				global::ProtoBuf.ProtoReader.NoteObject(val4, reader);
-				obj = val4;
+				} else {
+					reader.AppendExtensionData(obj);
+				}
 			}
 			return obj;
 		}
@@ -105,76 +89,40 @@
 		/// the last value read.
 		/// </summary>
 		private static table.EquipItemStruct.Weapon_ui_transform Read(table.EquipItemStruct.Weapon_ui_transform obj, global::ProtoBuf.ProtoReader reader) {
+			if (obj == null) {
+				obj = new table.EquipItemStruct.Weapon_ui_transform();
+				global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
+			}
 			int num;
 			while ((num = reader.ReadFieldHeader()) > 0) {
 				float num2;
 				if (num == 1) {
-					if (obj == null) {
-						table.EquipItemStruct.Weapon_ui_transform val = new table.EquipItemStruct.Weapon_ui_transform();
-						global::ProtoBuf.ProtoReader.NoteObject(val, reader);
-						obj = val;
-					}
 					num2 = reader.ReadSingle();
 					obj.px = num2;
 					obj.pxSpecified = true;
 				} else if (num == 2) {
-					if (obj == null) {
-						table.EquipItemStruct.Weapon_ui_transform val2 = new table.EquipItemStruct.Weapon_ui_transform();
-						global::ProtoBuf.ProtoReader.NoteObject(val2, reader);
-						obj = val2;
-					}
 					num2 = reader.ReadSingle();
 					obj.py = num2;
 					obj.pySpecified = true;
 				} else if (num == 3) {
-					if (obj == null) {
-						table.EquipItemStruct.Weapon_ui_transform val3 = new table.EquipItemStruct.Weapon_ui_transform();
-						global::ProtoBuf.ProtoReader.NoteObject(val3, reader);
-						obj = val3;
-					}
 					num2 = reader.ReadSingle();
 					obj.pz = num2;
 					obj.pzSpecified = true;
 				} else if (num == 4) {
-					if (obj == null) {
-						table.EquipItemStruct.Weapon_ui_transform val4 = new table.EquipItemStruct.Weapon_ui_transform();
-						global::ProtoBuf.ProtoReader.NoteObject(val4, reader);
-						obj = val4;
-					}
 					num2 = reader.ReadSingle();
 					obj.rx = num2;
 					obj.rxSpecified = true;
 				} else if (num == 5) {
-					if (obj == null) {
-						table.EquipItemStruct.Weapon_ui_transform val5 = new table.EquipItemStruct.Weapon_ui_transform();
-						global::ProtoBuf.ProtoReader.NoteObject(val5, reader);
-						obj = val5;
-					}
 					num2 = reader.ReadSingle();
 					obj.ry = num2;
 					obj.rySpecified = true;
-				} else if (num != 6) {
-					if (obj == null) {
-						table.EquipItemStruct.Weapon_ui_transform val7 = new table.EquipItemStruct.Weapon_ui_transform();
-						global::ProtoBuf.ProtoReader.NoteObject(val7, reader);
-						obj = val7;
-					}
-					reader.AppendExtensionData(obj);
-				} else {
-					if (obj == null) {
-						table.EquipItemStruct.Weapon_ui_transform val6 = new table.EquipItemStruct.Weapon_ui_transform();
-						global::ProtoBuf.ProtoReader.NoteObject(val6, reader);
-						obj = val6;
-					}
+				} else if (num == 6) {
 					num2 = reader.ReadSingle();
 					obj.rz = num2;
 					obj.rzSpecified = true;
-				}
-			}
-			if (obj == null) {
-				table.EquipItemStruct.Weapon_ui_transform val8 = new table.EquipItemStruct.Weapon_ui_transform();
-				global::ProtoBuf.ProtoReader.NoteObject(val8, reader);
-				obj = val8;
+				} else {
+					reader.AppendExtensionData(obj);
+				}
 			}
 			return obj;
 		}
@@ -206,15 +154,14 @@
 		}
 
 		private static table.EquipItemStruct.Weapons Read(table.EquipItemStruct.Weapons obj, global::ProtoBuf.ProtoReader reader) {
+			if (obj == null) {
+				obj = new table.EquipItemStruct.Weapons();
+				global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
+			}
 			int num;
 			while ((num = reader.ReadFieldHeader()) > 0) {
 				string text;
 				if (num == 1) {
-					if (obj == null) {
-						table.EquipItemStruct.Weapons val = new table.EquipItemStruct.Weapons();
-						global::ProtoBuf.ProtoReader.NoteObject(val, reader);
-						obj = val;
-					}
 					// If ReadString yields null, the old value of ap stays, but apSpecified is set
 					// either way. The flag therefore records that the field was present on the
 					// wire, not that ap holds a new value.
@@ -224,29 +171,14 @@
 					}
 					obj.apSpecified = true;
 				} else if (num == 2) {
-					if (obj == null) {
-						table.EquipItemStruct.Weapons val2 = new table.EquipItemStruct.Weapons();
-						global::ProtoBuf.ProtoReader.NoteObject(val2, reader);
-						obj = val2;
-					}
 					text = reader.ReadString();
 					if (text != null) {
 						obj.prefab = text;
 					}
 					obj.prefabSpecified = true;
 				} else {
-					if (obj == null) {
-						table.EquipItemStruct.Weapons val3 = new table.EquipItemStruct.Weapons();
-						global::ProtoBuf.ProtoReader.NoteObject(val3, reader);
-						obj = val3;
-					}
 					reader.AppendExtensionData(obj);
 				}
-			}
-			if (obj == null) {
-				table.EquipItemStruct.Weapons val4 = new table.EquipItemStruct.Weapons();
-				global::ProtoBuf.ProtoReader.NoteObject(val4, reader);
-				obj = val4;
 			}
 			return obj;
 		}
